In the system dialog, the Lib, Cat, Local and Stats server groups each have the same six fields, yet every field is spelled out separately for every group when the dialog loads, when it saves and when the Lib values are copied across. Nothing ties those long runs of near-identical lines together, so a slip in one group, or a field forgotten in one direction, would lose or misplace a connection setting unnoticed. Handle all four groups through one shared description of a server group. What users see, what is saved, and what callers get must stay the same.

The dialog moves the same six values around in three directions. SystemToForm puts machine name, instance, port, user name, password and prefix override into controls, FormToSystem takes them back out, and CopyToAll spreads the Lib values over the other three groups. In each of these the code names every control of every group by hand, so the knowledge of which control belongs to which server property exists only as repeated assignments.

Counted out, that is twenty-four assignments to load, twenty-four to save and eighteen to copy, sixty-six in all, plus four that tag each Server with its TalratixDatabase. They differ only in the words Lib, Cat, Local and Stats. As far as I can tell all of them are correct today, so I am not chasing a wrong value. The weakness is that correctness rests on sixty-six separate lines agreeing with each other.

The failure this invites is a quiet one. If a line in the Stats block read numLocalPort instead of numStatsPort, it would compile, the dialog would open, and the wrong port would go into the stats server on OK. The same goes for a seventh server property: it would need four additions in the load, four in the save and three in the copy, and missing one would show up only as a setting that does not survive the dialog.

What I want is a single object per group that knows its database and its six controls, and that can do the three movements itself. I call it ServerFields and nest it privately in the form, because it has no meaning outside this dialog. ReadFrom fills the controls from a Server, WriteTo tags a Server and fills it from the controls, and CopyFrom takes the control values of another group. The mapping between properties and controls is then written once per direction.

The form holds the four groups in an array and keeps libFields as a separate reference, since Lib is the source for the copy. The load becomes a loop that asks GetServer for each group's database and passes the result to ReadFrom. The save is a loop with GetServer, WriteTo and AddServer in that sequence. The copy loops over the same array and skips libFields, so exactly Cat, Local and Stats are overwritten, as now.

A smaller step would be three helper methods, each taking a server and six controls. I decide against it because every call would still list the six controls, so the names would appear in three sets of calls instead of one table, and a mismatch between load and save would remain possible. Finding controls by building names such as "text" plus "Cat" plus "Server" would be shorter still, but it turns a renamed control from a compile error into a runtime failure.

Data binding is another candidate, and it does not suit this dialog. Bound controls would normally push values into the Server objects as the user leaves each control, whereas saving here is one explicit step that writes everything together. Cancel has to leave the caller's object alone, and plain copying at a chosen moment keeps that easy to see.

The order of work matters in the constructor. The groups capture references to controls, so they have to be built after InitializeComponent has created them, and they have to exist before SystemToForm loops over them. I put InitServerFields between InitForm and SystemToForm and say so in the constructor's comment, since calling it too early would capture nulls and calling it too late would leave the loop with no array.

Inside SystemToForm the server loop stays after the two combo assignments. The comment there explains that selecting the RDBMS rebuilds the provider list and that the stored provider must be assigned afterwards, and I leave that sequence alone. The loop visits Lib, Cat, Local, Stats, which is the present sequence in both load and save, and within a group the six controls are assigned in the present sequence too. If any control reacts to being changed, it therefore sees the same series of events.

Take a system whose Cat server has MachineName "dbcat" and Port 1521. Under the present lines textCatServer.Text becomes "dbcat" and numCatPort.Value becomes 1521. Under the new ones the second entry of the array holds those same two controls, and ReadFrom assigns the same two values. If the user then copies Lib values of "dbhost" and 1433 across, both forms leave the Cat, Local and Stats boxes at "dbhost" and 1433, and the Lib boxes are not written at all.

The port deserves care because it is the one field that is not text. Loading a stored port of 1000000 throws ArgumentOutOfRangeException today, as the comment beside it says, because the control's maximum is 999999. ReadFrom assigns the port in the same way, so that still happens, and clamping it would silently change a stored setting, which is a separate decision. The cast to int on saving stays as it is, and both comments move to the places where they now apply.

I type the text controls as Control and not as something narrower. Only Text is used, and it is virtual, so the concrete control's own behaviour still applies. The price is that the five text arguments are interchangeable to the compiler, so swapping user and password in one constructor call would go unnoticed. That risk is smaller than before, since each control is named once in a compact table with the argument order visible, but I put a warning on that method.

Callers should notice nothing. FormMain builds the dialog from a system and reads it back through the TalratixSystem property, and the tests construct it the same way; the constructor signature and the property are untouched. The save still goes through TalratixSystem.AddServer for every group, including existing entries, exactly as it does now, so I am not relying on how that method treats a server it already holds.

The most useful test gives all four servers different values in all six properties, twenty-four distinct values, opens the dialog and accepts it, then checks that every value is still where it was. Because a swapped pair of controls would cancel itself out on that round trip, the test should also check at least one group's controls directly after loading. A second test should copy from Lib and confirm that the other three groups match it, and that the system object keeps its old values until OK.

@@ -4,7 +4,8 @@
  * every control back into the same system object and closes with DialogResult.OK; Cancel closes
  * without writing anything. Changing the RDBMS choice rebuilds the provider list, and F1 opens the
  * help topic. The edits go to the object the caller passed in, not to a copy, so the caller sees
- * them through its own reference or the TalratixSystem property.
+ * them through its own reference or the TalratixSystem property. The Lib, Cat, Local and Stats
+ * groups hold the same six fields, so each is described by one ServerFields object.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +23,19 @@
     /// Written only by FormToSystem, and only after validation passes on OK.
     /// </summary>
     private TalratixSystem talratixSystem;
+    private ServerFields libFields; //The source group for CopyToAll, also the first in serverFields
+    private ServerFields[] serverFields;
 
     /// <summary>
     /// InitForm must run before SystemToForm so that the SelectedItem assignments there find
-    /// matching entries in the combo lists.
+    /// matching entries in the combo lists. InitServerFields needs the controls that
+    /// InitializeComponent creates, and SystemToForm needs the groups it builds.
     /// </summary>
     public FormSystemEdit(TalratixSystem talratixSystem) {
       InitializeComponent();
       this.talratixSystem = talratixSystem;
       InitForm();
+      InitServerFields();
       SystemToForm();
       // With KeyPreview on, the form's KeyUp handler sees F1 whichever control has focus.
       KeyPreview = true;
@@ -45,24 +50,11 @@
     /// Lib values. Only the controls change; the system object is untouched until OK.
     /// </summary>
     private void CopyToAll() {
-      textCatServer.Text = textLibServer.Text;
-      textCatInstance.Text = textLibInstance.Text;
-      numCatPort.Value = numLibPort.Value;
-      textCatUser.Text = textLibUser.Text;
-      textCatPassword.Text = textLibPassword.Text;
-      textCatPrefixOverride.Text = textLibPrefixOverride.Text;
-      textLocalServer.Text = textLibServer.Text;
-      textLocalInstance.Text = textLibInstance.Text;
-      numLocalPort.Value = numLibPort.Value;
-      textLocalUser.Text = textLibUser.Text;
-      textLocalPassword.Text = textLibPassword.Text;
-      textLocalPrefixOverride.Text = textLibPrefixOverride.Text;
-      textStatsServer.Text = textLibServer.Text;
-      textStatsInstance.Text = textLibInstance.Text;
-      numStatsPort.Value = numLibPort.Value;
-      textStatsUser.Text = textLibUser.Text;
-      textStatsPassword.Text = textLibPassword.Text;
-      textStatsPrefixOverride.Text = textLibPrefixOverride.Text;
+      foreach (ServerFields fields in serverFields) {
+        if (fields != libFields) {
+          fields.CopyFrom(libFields);
+        }
+      }
     }
 
     private void DoHelp() {
@@ -78,50 +70,18 @@
 
     /// <summary>
     /// Each Server comes from GetServer, so existing entries are updated and missing ones are
-    /// created, then handed to AddServer. The port cast from decimal fits an int because the
-    /// NumericUpDown controls allow 0 to 999999 with no decimals.
+    /// created, then handed to AddServer.
     /// </summary>
     private void FormToSystem() {
       talratixSystem.Prefix = textPrefix.Text;
       talratixSystem.Description = textDescription.Text;
       talratixSystem.RdbmsType = (RdbmsType)Enum.Parse(typeof(RdbmsType), (string)comboRdbms.SelectedItem);
       talratixSystem.OledbProvider = (string)comboOleDb.SelectedItem;
-      Server lib = GetServer(TalratixDatabase.Lib);
-      lib.TalratixDatabase = TalratixDatabase.Lib;
-      lib.MachineName = textLibServer.Text;
-      lib.Instance = textLibInstance.Text;
-      lib.Port = (int)numLibPort.Value;
-      lib.UserName = textLibUser.Text;
-      lib.Password = textLibPassword.Text;
-      lib.PrefixOverride = textLibPrefixOverride.Text;
-      TalratixSystem.AddServer(lib);
-      Server cat = GetServer(TalratixDatabase.Cat);
-      cat.TalratixDatabase = TalratixDatabase.Cat;
-      cat.MachineName = textCatServer.Text;
-      cat.Instance = textCatInstance.Text;
-      cat.Port = (int)numCatPort.Value;
-      cat.UserName = textCatUser.Text;
-      cat.Password = textCatPassword.Text;
-      cat.PrefixOverride = textCatPrefixOverride.Text;
-      TalratixSystem.AddServer(cat);
-      Server local = GetServer(TalratixDatabase.Local);
-      local.TalratixDatabase = TalratixDatabase.Local;
-      local.MachineName = textLocalServer.Text;
-      local.Instance = textLocalInstance.Text;
-      local.Port = (int)numLocalPort.Value;
-      local.UserName = textLocalUser.Text;
-      local.Password = textLocalPassword.Text;
-      local.PrefixOverride = textLocalPrefixOverride.Text;
-      TalratixSystem.AddServer(local);
-      Server stats = GetServer(TalratixDatabase.Stats);
-      stats.TalratixDatabase = TalratixDatabase.Stats;
-      stats.MachineName = textStatsServer.Text;
-      stats.Instance = textStatsInstance.Text;
-      stats.Port = (int)numStatsPort.Value;
-      stats.UserName = textStatsUser.Text;
-      stats.Password = textStatsPassword.Text;
-      stats.PrefixOverride = textStatsPrefixOverride.Text;
-      TalratixSystem.AddServer(stats);
+      foreach (ServerFields fields in serverFields) {
+        Server server = GetServer(fields.Database);
+        fields.WriteTo(server);
+        TalratixSystem.AddServer(server);
+      }
     }
 
     /// <summary>
@@ -147,6 +107,24 @@
       comboRdbms.Items.Add(RdbmsType.Oracle.ToString());
       comboOleDb.Items.Add(OleDbProviders.JetOle4.ToString());
       comboOleDb.Items.Add(OleDbProviders.SqlServer.ToString());
+    }
+
+    /// <summary>
+    /// Names each server control once. The text controls must be passed in the order ServerFields
+    /// expects, because the compiler cannot tell one from another.
+    /// </summary>
+    private void InitServerFields() {
+      libFields = new ServerFields(TalratixDatabase.Lib, textLibServer, textLibInstance,
+        numLibPort, textLibUser, textLibPassword, textLibPrefixOverride);
+      serverFields = new ServerFields[] {
+        libFields,
+        new ServerFields(TalratixDatabase.Cat, textCatServer, textCatInstance,
+          numCatPort, textCatUser, textCatPassword, textCatPrefixOverride),
+        new ServerFields(TalratixDatabase.Local, textLocalServer, textLocalInstance,
+          numLocalPort, textLocalUser, textLocalPassword, textLocalPrefixOverride),
+        new ServerFields(TalratixDatabase.Stats, textStatsServer, textStatsInstance,
+          numStatsPort, textStatsUser, textStatsPassword, textStatsPrefixOverride)
+      };
     }
 
     /// <summary>
@@ -206,36 +184,9 @@
       // replace it.
       comboRdbms.SelectedItem = talratixSystem.RdbmsType.ToString();
       comboOleDb.SelectedItem = talratixSystem.OledbProvider;
-      Server lib = GetServer(TalratixDatabase.Lib);
-      textLibServer.Text = lib.MachineName;
-      textLibInstance.Text = lib.Instance;
-      // NumericUpDown.Value throws ArgumentOutOfRangeException for a stored port below 0 or above
-      // 999999, the designer's Maximum.
-      numLibPort.Value = lib.Port;
-      textLibUser.Text = lib.UserName;
-      textLibPassword.Text = lib.Password;
-      textLibPrefixOverride.Text = lib.PrefixOverride;
-      Server cat = GetServer(TalratixDatabase.Cat);
-      textCatServer.Text = cat.MachineName;
-      textCatInstance.Text = cat.Instance;
-      numCatPort.Value = cat.Port;
-      textCatUser.Text = cat.UserName;
-      textCatPassword.Text = cat.Password;
-      textCatPrefixOverride.Text = cat.PrefixOverride;
-      Server local = GetServer(TalratixDatabase.Local);
-      textLocalServer.Text = local.MachineName;
-      textLocalInstance.Text = local.Instance;
-      numLocalPort.Value = local.Port;
-      textLocalUser.Text = local.UserName;
-      textLocalPassword.Text = local.Password;
-      textLocalPrefixOverride.Text = local.PrefixOverride;
-      Server stats = GetServer(TalratixDatabase.Stats);
-      textStatsServer.Text = stats.MachineName;
-      textStatsInstance.Text = stats.Instance;
-      numStatsPort.Value = stats.Port;
-      textStatsUser.Text = stats.UserName;
-      textStatsPassword.Text = stats.Password;
-      textStatsPrefixOverride.Text = stats.PrefixOverride;
+      foreach (ServerFields fields in serverFields) {
+        fields.ReadFrom(GetServer(fields.Database));
+      }
     }
 
     /// <summary>
@@ -278,5 +229,62 @@
       }
     }
 
+    /// <summary>
+    /// The six controls of one server group and the database they belong to. A new server property
+    /// needs its control here and a line in each of the three methods.
+    /// </summary>
+    private class ServerFields {
+
+      public readonly TalratixDatabase Database;
+      private readonly Control machineName;
+      private readonly Control instance;
+      private readonly NumericUpDown port;
+      private readonly Control userName;
+      private readonly Control password;
+      private readonly Control prefixOverride;
+
+      public ServerFields(TalratixDatabase database, Control machineName, Control instance,
+        NumericUpDown port, Control userName, Control password, Control prefixOverride) {
+        Database = database;
+        this.machineName = machineName;
+        this.instance = instance;
+        this.port = port;
+        this.userName = userName;
+        this.password = password;
+        this.prefixOverride = prefixOverride;
+      }
+
+      public void CopyFrom(ServerFields source) {
+        machineName.Text = source.machineName.Text;
+        instance.Text = source.instance.Text;
+        port.Value = source.port.Value;
+        userName.Text = source.userName.Text;
+        password.Text = source.password.Text;
+        prefixOverride.Text = source.prefixOverride.Text;
+      }
+
+      public void ReadFrom(Server server) {
+        machineName.Text = server.MachineName;
+        instance.Text = server.Instance;
+        // NumericUpDown.Value throws ArgumentOutOfRangeException for a stored port below 0 or
+        // above 999999, the designer's Maximum.
+        port.Value = server.Port;
+        userName.Text = server.UserName;
+        password.Text = server.Password;
+        prefixOverride.Text = server.PrefixOverride;
+      }
+
+      public void WriteTo(Server server) {
+        server.TalratixDatabase = Database;
+        server.MachineName = machineName.Text;
+        server.Instance = instance.Text;
+        // The cast from decimal fits an int because the control allows 0 to 999999, no decimals.
+        server.Port = (int)port.Value;
+        server.UserName = userName.Text;
+        server.Password = password.Text;
+        server.PrefixOverride = prefixOverride.Text;
+      }
+    }
+
   }
 }
